The helicopter's bullets misbehave. Only the most recently fired bullet moves, so each time it fires again the previous bullet freezes in mid-air and stays there. Bullets are also never cleaned up: frozen ones pile up for as long as the helicopter keeps firing, and they are still there after it has been shot down and removed. Every bullet should keep flying until it expires after a set time. The number in the air at once should be bounded. Leftovers should disappear with the helicopter. Bullet speed, lifetime and the cap should be adjustable from the inspector.

Today the firing branch in Update instantiates a bullet and a muzzle flash at BulletPostion and stores the bullet in BulletClone. A separate block further down moves BulletClone forward at a hard-coded 50 units per second. The comment above the instantiation already says the problem: BulletClone holds only the newest bullet, so only that bullet is moved. Once the 3-second FireDelay cooldown ends and the next shot goes out, the reference is overwritten. The old bullet still exists in the scene, but nothing moves it any more.

Take an example with Flying set and Fire open. Bullet A leaves the gun at t = 0 and travels 50 units per second. At t = 3 bullet B replaces it in BulletClone. A stops about 150 units out and hangs there. Over a 40-second firing window that leaves roughly a dozen motionless bullets strung along the helicopter's line of fire, and the next window adds more. Nothing in this class ever destroys a bullet. The muzzle flashes are at least removed during the 10-second pause through the Helimuzzle tag, but bullets have no such path.

The helicopter is destroyed 6.5 seconds after its third hit. The bullets it fired outlive it, and the one in BulletClone stops moving the moment Update stops running. So even the one bullet the current code manages freezes when the helicopter goes away.

What I want is for every fired bullet to keep moving, to expire after a fixed time, and to be removed with its owner. The natural structure is a list of live bullets in place of the single reference. I will keep BulletClone as a public field pointing at the newest bullet. It is public, and other code or the inspector may look at it, so replacing it outright would be an incompatible change for no gain.

For expiry I can use Destroy with a delay when the bullet is spawned, rather than storing a spawn time per bullet and checking ages every frame. The delayed Destroy is already the idiom this file uses for the helicopter's own death (Destroy (gameObject, 6.5f)). It also keeps running when the helicopter itself is gone, which a per-frame age check inside Update would not. Bullets probably also get destroyed by whatever they hit, through scripts on the bullet prefab. Either way, the list will hold references that compare equal to null. So the move step first prunes null entries with RemoveAll and then translates the survivors. Because the list is typed as GameObject, the lambda's comparison uses Unity's destroyed-object equality. That is what makes the pruning catch destroyed bullets and not only true nulls.

I also want a cap on how many bullets can be in the air. With the default lifetime of 4 seconds and one shot at most every 3 seconds, only one or two bullets overlap, so the cap rarely matters. But the lifetime becomes an inspector value. Someone setting it to 0 or to a large number would otherwise be back to unbounded growth. Setting BulletLifeTime to 0 or below means no timed destroy. MaxBullets at 0 or below means no cap. Past the cap, the oldest bullet is destroyed and dropped from the front of the list, since the list is kept in firing order. The default cap is 10.

Speed becomes BulletSpeed with a default of 50, so the default motion is exactly what the hard-coded Translate does now. Once the instantiation lives in its own method, the firing branch in Update reads as policy only: fire if Fire and FireDelay allow it, then start the cooldown. The bullet bookkeeping stays together in one place. The comment about BulletClone holding only the newest bullet becomes false and goes. I also amend the class header so it describes bullet lifetime, the cap and the cleanup, because it currently describes firing only.

Cleanup on removal goes in OnDestroy. That covers both the timed Destroy after the third DestroyHeli call and a scene that unloads the helicopter. It destroys whatever is left in the list, clears the list and nulls BulletClone. I considered clearing bullets right when HeliLife reaches 0 inside DestroyHeli. But bullets already fired at the player are legitimately still in flight, and making them vanish at the moment of the kill would look odd. Letting them fly until the helicopter is gone or their lifetime ends is the better feel, so DestroyHeli stays untouched.

Moving bullets still happens every frame regardless of Flying. The old BulletClone block sat outside the Flying check, and I keep that placement. Bullets therefore keep travelling after the helicopter stops flying on death, just as the newest one used to.

There are edge cases to check. Instantiate returns the clone cast with "as GameObject", which could in principle be null, so the list add and the timed destroy are guarded by a check on BulletClone. The cap loop checks whether the front entry is still alive before destroying it. Destroy on an already destroyed object is harmless, but the check keeps the intent clear. The Bullet prefab may be an inactive object. The clone then stays inactive, but it is still a live GameObject, so it is tracked, moved and expired the same way. The muzzle flash handling, including DestroyMuzzle and the Helimuzzle tag sweep during the pause, is unchanged.

The Helimuzzle sweep is not affected. It finds muzzles by tag, and muzzles are not put in the bullet list. DestroyMuzzle still turns on at the 40-second mark and off again 10 seconds later.

For callers, nothing that sets Gun, Bullet, Muzzle, HeliPad, LifeBar, Fire1 and Gate and then drives DestroyHeli changes shape. Flying, DestroyMuzzle and the death sequence behave as before. Three DestroyHeli calls still clear Flying, hide the life bar and the gate, and schedule destruction. The only behaviour a caller can notice is that bullets now keep moving, expire after BulletLifeTime seconds, are bounded by MaxBullets, and are gone after the helicopter is destroyed. The three new public fields show up in the inspector with defaults of 50, 4 and 10.

Revisiting the example under the new behaviour: bullet A fires at t = 0 and is at 150 units when B fires at t = 3. A keeps going, reaches about 200 units, and is destroyed at t = 4. B is destroyed at t = 7, and so on. At most two bullets are alive at any time, and none is ever left standing still.

A test should pin several things down. After two shots separated by the cooldown, both bullets move between frames, not only the newer one. A bullet no longer exists after BulletLifeTime has elapsed. With a long lifetime and a small MaxBullets, firing past the cap destroys the oldest bullet first. Destroying the helicopter removes any bullets still alive. A check that the DestroyMuzzle window still opens and closes as before is worth keeping alongside these.

The new code needs System.Collections.Generic for List, which the file does not import yet. So the import goes in next to the existing System.Collections line.

@@ -5,9 +5,13 @@
  * TimetoStopFire re-enables it 10 seconds later and restarts TimetoFire. DestroyHeli takes damage
  * from outside; on the third call the helicopter gains a Rigidbody, stops flying and is destroyed
  * after 6.5 seconds.
+ * Every bullet fired keeps moving at BulletSpeed until BulletLifeTime runs out, at most MaxBullets
+ * are in the air at once (oldest removed first), and any left over are removed when the
+ * helicopter is destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Heli : MonoBehaviour {
 
@@ -29,6 +33,13 @@
 	public bool Flying;
 	bool FireDelay = true;
 	int HeliLife = 3;
+	// Every bullet still in the air, oldest first. BulletClone keeps pointing at the newest one.
+	List<GameObject> FiredBullets = new List<GameObject>();
+	public float BulletSpeed = 50;
+	// Seconds before a bullet is destroyed; 0 or less keeps bullets until MaxBullets drops them.
+	public float BulletLifeTime = 4;
+	// Most bullets allowed in the air at once; 0 or less means no limit.
+	public int MaxBullets = 10;
 	// Use this for initialization
 	void Start () {
 		Player = GameObject.Find ("Player");
@@ -71,25 +82,61 @@
 			// 40-second on, 10-second off window.
 			if (Fire && FireDelay) {
 				
-				
-				
-				// BulletClone holds only the newest bullet, so the Translate below moves only that
-				// one.
-				BulletClone = Instantiate (Bullet, BulletPostion.transform.position, BulletPostion.transform.rotation) as GameObject;
-				Instantiate (Muzzle, BulletPostion.transform.position, BulletPostion.transform.rotation);
+				FireBullet ();
 				FireDelay = false;
 				StartCoroutine (TimetoDelayFire ());
 
 			}
 				}
-		if (BulletClone) {
-						
-			BulletClone.transform.Translate (Vector3.forward * Time.deltaTime * 50);
-
-				}
+		MoveBullets ();
 
 
 	}	
+
+	// Spawns a bullet and muzzle flash at the gun and keeps track of the bullet so that it moves
+	// every frame until it runs out of time.
+	void FireBullet(){
+
+		BulletClone = Instantiate (Bullet, BulletPostion.transform.position, BulletPostion.transform.rotation) as GameObject;
+		Instantiate (Muzzle, BulletPostion.transform.position, BulletPostion.transform.rotation);
+		if (BulletClone) {
+			FiredBullets.Add (BulletClone);
+			if (BulletLifeTime > 0)
+				Destroy (BulletClone, BulletLifeTime);
+		}
+		// Drop the oldest bullets once there are too many in the air.
+		while (MaxBullets > 0 && FiredBullets.Count > MaxBullets) {
+			if (FiredBullets[0])
+				Destroy (FiredBullets[0]);
+			FiredBullets.RemoveAt (0);
+		}
+	}
+
+	// Moves every bullet that is still alive and forgets the ones already destroyed, whether by
+	// their lifetime or by something they hit.
+	void MoveBullets(){
+
+		FiredBullets.RemoveAll (b => b == null);
+		foreach (GameObject b in FiredBullets) {
+			b.transform.Translate (Vector3.forward * Time.deltaTime * BulletSpeed);
+		}
+	}
+
+	// Removes every bullet the helicopter still has in the air.
+	void ClearBullets(){
+
+		foreach (GameObject b in FiredBullets) {
+			if (b)
+				Destroy (b);
+		}
+		FiredBullets.Clear ();
+		BulletClone = null;
+	}
+
+	void OnDestroy(){
+
+		ClearBullets ();
+	}
 
 	void takingoff(){
 
